A script that overrides a proposal, component or application hook has no way to hand a case back to that hook's default behaviour. Calling the base version only throws ScriptNotImplementedException, so an override that cares about a few cases has to retype the empty form, including the quantity and ElementID comparison for released components. Such copies drift apart easily. Every hook declared here should offer its default outcome to overriding scripts, callable under the hook's name prefixed with Default. Hooks that are not overridden must keep throwing exactly as they do today.

The hooks here have two faces. The base body throws ScriptNotImplementedException, and next to it there is a notion of an empty override, recorded as source text in an attribute and described in the comment of each hook except ComponentEditStatusChanged. The exception tells whoever runs the hook that the script does not implement it. The empty override says what a script that implements the hook but wants nothing special is expected to hand back.

The second face exists only as text. Nothing in the class executes it, so a script cannot ask for it. An author who wants to treat one proposal specially and leave the others alone would naturally call the base method for the rest, as in any other inheritance. Here that produces the message ending in "not found!" and no return args at all, which is the opposite of a fallback.

The only way out today is to copy the empty form into the override. For ProposalCreated that is one constructor call and easy to get right. For ProposalEntering the author has to know that the result is null and not an object with default values. For ProposalMoving and ApplicationClosing the author has to remember that the constructor takes true. None of this follows from the hook's signature.

CompareWithReleasedComponent is the strongest case, because its default is a rule and not just a value. Two components count as equal when the quantities are equal and the ElementIDs match in an ordinal, case-sensitive comparison. A script that wants one extra condition has to restate the whole rule, and any later adjustment to it leaves such a script behind without a warning.

The obvious alternative is to let the base hooks return their default instead of throwing. I reject that. The exception is probably how the scripting service distinguishes a script that lacks a hook from one that has it, and at the least it is what a caller gets now. Swapping it for a normal return would change the outcome for every script that does not override the hook. The base bodies and their messages therefore stay as they are.

Instead I give each hook a companion method called Default plus the hook's name. Compiled scripts are classes that derive from ScriptEngineBase, so protected access is enough for an override to reach the companion, and the public surface does not grow. The methods are static because none of them needs the script instance; an override calls them unqualified either way.

I keep the hook's own parameter list, with the input args first and the return args as an out parameter, even though only the comparison reads its input. Returning the object would be slightly shorter, but with the same shape an override forwards its two parameters unchanged, and the author has only one signature to remember. It also lets each body assign the same out parameter name as the empty override does.

Take an inserted component with ElementID "a1" and a released one with "A1", both with quantity 2. An override that calls base.CompareWithReleasedComponent today ends in ScriptNotImplementedException. With DefaultCompareWithReleasedComponent it receives a return object whose IsEqual is false, because the case differs. With "A1" on both sides and the same quantity IsEqual is true, and with quantities 2 and 3 it is false again. The script can then combine that value with its own condition.

For ProposalMoving, suppose a script inspects only some proposals. For the others, base.ProposalMoving throws today and leaves proposalMovingReturnArgs unassigned. Under the new lines DefaultProposalMoving assigns new ProposalMovingReturnArgs(true), the same object that the comment there describes as the empty override's result.

Three defaults are null: ProposalEntering, ShowingConfiguratorAttributes and GenerateProposalInfoLine. A method that only assigns null looks thin, but leaving those out would force an author to know which hooks are exceptions, and that is exactly the knowledge I want to take off them. It adds no new risk for the code that consumes the result, since the comments there already demand that null be handled as an ordinary outcome.

ShowingConfiguratorAttributes has one more peculiarity: its script context has to be disposed by whatever runs the hook. The companion only assigns the out parameter and never touches the context, so that duty does not move. I state this next to the hook, because someone reading the word default there could otherwise assume that cleanup is included.

The price is that each default now stands twice, once as source text in the attribute and once as code. Having the text call the companion would remove the repetition, but it would change the source that is handed to script authors, and I have no reason to alter that here. I put a comment above the companions saying that both must change together, and repeat it at the comparison, where a divergence would hurt most. The companions carry no ProgramEvent attribute, so a search for hooks by that attribute should not pick them up; how the hooks are actually discovered still has to be checked.

Existing scripts should compile as before. One that happens to declare a method with one of these names would hide the inherited one, which gives at most a compiler warning and leaves its behaviour alone. The header comment needs a small correction too: it says that every base body throws, which remains true only of the hooks themselves, so I narrow it and explain the companions there.

A test should expose the protected methods through a small derived class and pin three things. The comparison needs the cases above plus two null quantities with the same ElementID, which must give true because Equals treats two nulls as equal. The three null defaults must really be null and the others must not be. Finally, a hook that is not overridden must still throw ScriptNotImplementedException with its present message, so that nobody later wires the defaults into the base bodies by accident.

@@ -4,9 +4,13 @@
  * that takes one input args object and hands back one return args object through an out parameter.
  * Attributes on each hook record its event type and category, text descriptions of the hook and
  * its parameters, the source of an empty override, and whether the script context has to be
- * disposed manually. Every base body throws ScriptNotImplementedException, so a hook that is not
- * overridden produces that exception and no return args. The hooks share no state and do not
+ * disposed manually. Every base hook body throws ScriptNotImplementedException, so a hook that is
+ * not overridden produces that exception and no return args. The hooks share no state and do not
  * depend on being called in any order.
+ *
+ * For each hook there is also a protected static method named Default plus the hook's name. It has
+ * the same parameters and assigns what the empty override of that hook assigns. An override calls
+ * it for the cases it does not want to handle itself, because calling the base hook would throw.
  */
 using System;
 using ScriptingToolsAndUtilities;
@@ -50,8 +54,8 @@
             // never produces proposalCreatedReturnArgs and the exception is its only outcome. The
             // message spells out the full signature by hand, so if the method or its parameter
             // types are renamed, this text has to be changed too. An override that wants to do
-            // nothing follows the no-operation snippet above and returns a fresh
-            // ProposalCreatedReturnArgs.
+            // nothing, always or only in some cases, calls DefaultProposalCreated, which assigns
+            // the same fresh ProposalCreatedReturnArgs as the no-operation snippet above.
             throw new ScriptNotImplementedException("Method ProposalCreated(ProposalCreatedArgs inputParameters, out ProposalCreatedReturnArgs proposalCreatedReturnArgs) not found!");
         }
 
@@ -94,7 +98,8 @@
             // gives its caller null, not an object with default values, and code that reads this
             // hook's result has to handle null as an ordinary outcome. This hook,
             // ShowingConfiguratorAttributes and GenerateProposalInfoLine are the three whose empty
-            // form returns null.
+            // form returns null. DefaultProposalEntering assigns that null, so an override can
+            // fall back to it for the proposals it does not handle.
             throw new ScriptNotImplementedException("Method ProposalEntering(ProposalEnteringArgs inputParameters, out ProposalEnteringReturnArgs proposalEnteringReturnArgs) not found!");
         }
 
@@ -138,7 +143,8 @@
             // constructor. The caller gets an object, but whatever that constructor argument holds
             // is null. This is the only hook in the file in the Grundkonfiguration category, and
             // by its description it runs while a new proposal is set up from a basic
-            // configuration.
+            // configuration. DefaultInitializingWithBasicConfiguration creates the same object, so
+            // an override does not have to know about the null argument.
             throw new ScriptNotImplementedException("Method InitializingWithBasicConfiguration(InitializingWithBasicConfigurationArgs inputParameters, out InitializingWithBasicConfigurationReturnArgs initializingWithBasicConfigurationReturnArgs) not found!");
         }
 
@@ -160,7 +166,8 @@
             // which is the default that a script which supplies no AOSelect items falls back to.
             // The hook shares the AoSelect_JobCatalog category with ApplicationStarted,
             // ApplicationClosing and GenerateProposalInfoLine, so any grouping by category puts
-            // these four together.
+            // these four together. An override that supplies items only in some cases gets the
+            // empty object for the others from DefaultGetAoSelectValues.
             throw new ScriptNotImplementedException("Method GetAoSelectValues(GetAoSelectValuesArgs inputParameters, out GetAoSelectValuesReturnArgs getAoSelectValuesReturnArgs) not found!");
         }
 
@@ -247,6 +254,9 @@
             // count as equal) and string.Equals finds the two ElementIDs equal, which is an
             // ordinal, case-sensitive comparison. For example, ElementIDs "A1" and "a1" with equal
             // quantities give false, and "A1" and "A1" give true.
+            // DefaultCompareWithReleasedComponent applies the same rule, so an override that only
+            // adds a condition of its own can call it and combine the results. The snippet and
+            // that method have to be changed together.
             throw new ScriptNotImplementedException("Method CompareWithReleasedComponent(CompareWithReleasedComponentArgs inputParameters, out CompareWithReleasedComponentReturnArgs compareWithReleasedComponentReturnArgs) not found!");
         }
 
@@ -267,7 +277,8 @@
             // This hook runs before a proposal is moved to another project, so an override's
             // result is available before the move happens. The empty override passes true to the
             // ProposalMovingReturnArgs constructor. ApplicationClosing is the only other hook
-            // whose empty form passes true.
+            // whose empty form passes true. An override that looks at certain proposals only
+            // calls DefaultProposalMoving for the rest and gets the same result.
             throw new ScriptNotImplementedException("Method ProposalMoving(ProposalMovingArgs inputParameters, out ProposalMovingReturnArgs proposalMovingReturnArgs) not found!");
         }
 
@@ -290,6 +301,8 @@
             // has to dispose the script context itself instead of relying on the automatic
             // handling the other hooks get. Its empty override returns null, so code that displays
             // configurator attributes must accept a null result.
+            // DefaultShowingConfiguratorAttributes assigns the same null. It does not touch the
+            // script context, so disposing it stays the duty of whatever runs the hook.
             throw new ScriptNotImplementedException("Method ShowingConfiguratorAttributes(ShowingConfiguratorAttributesArgs inputParameters, out ShowingConfiguratorAttributesReturnArgs showingConfiguratorAttributesReturnArgs) not found!");
         }
 
@@ -329,7 +342,9 @@
         {
             // This hook runs before the application closes, so an override can act before
             // shutdown. The empty override passes true to the ApplicationClosingReturnArgs
-            // constructor, the same pattern that ProposalMoving's empty override uses.
+            // constructor, the same pattern that ProposalMoving's empty override uses. An override
+            // that only does some work of its own before shutdown can finish by calling
+            // DefaultApplicationClosing.
             throw new ScriptNotImplementedException("Method ApplicationClosing(ApplicationClosingArgs inputParameters, out ApplicationClosingReturnArgs applicationClosingReturnArgs) not found!");
         }
 
@@ -350,8 +365,171 @@
             // This hook runs while the proposal info line is being built, and its empty override
             // returns null. A caller that builds the line has to handle a null result as the case
             // where the script supplies nothing. Like every other hook here, the base version only
-            // throws ScriptNotImplementedException.
+            // throws ScriptNotImplementedException. An override that supplies nothing for a
+            // certain proposal calls DefaultGenerateProposalInfoLine.
             throw new ScriptNotImplementedException("Method GenerateProposalInfoLine(GenerateProposalInfoLineArgs inputParameters, out GenerateProposalInfoLineReturnArgs generateProposalInfoLineReturnArgs) not found!");
+        }
+
+        #endregion
+
+        #region Standardverhalten der Eventhandler
+
+        // Each method below assigns what the ProgramEventFunctionNoOperationSourceCode snippet of
+        // its hook assigns, so a change to one has to be made to the other as well. The methods
+        // are no hooks themselves and therefore carry no ProgramEvent attribute. They are only
+        // meant to be called from an override.
+
+        /// <summary>
+        /// Standardverhalten von <see cref="ProposalCreated"/>
+        /// </summary>
+        /// <param name="inputParameters">Parameterklasse</param>
+        /// <param name="proposalCreatedReturnArgs">Rückgabe Parameterklasse</param>
+        protected static void DefaultProposalCreated(ProposalCreatedArgs inputParameters, out ProposalCreatedReturnArgs proposalCreatedReturnArgs)
+        {
+            proposalCreatedReturnArgs = new ProposalCreatedReturnArgs();
+        }
+
+        /// <summary>
+        /// Standardverhalten von <see cref="ProposalEntered"/>
+        /// </summary>
+        /// <param name="inputParameters">Parameterklasse</param>
+        /// <param name="proposalEnteredReturnArgs">Rückgabe Parameterklasse</param>
+        protected static void DefaultProposalEntered(ProposalEnteredArgs inputParameters, out ProposalEnteredReturnArgs proposalEnteredReturnArgs)
+        {
+            proposalEnteredReturnArgs = new ProposalEnteredReturnArgs();
+        }
+
+        /// <summary>
+        /// Standardverhalten von <see cref="ProposalEntering"/>
+        /// </summary>
+        /// <param name="inputParameters">Parameterklasse</param>
+        /// <param name="proposalEnteringReturnArgs">Rückgabe Parameterklasse, immer null</param>
+        protected static void DefaultProposalEntering(ProposalEnteringArgs inputParameters, out ProposalEnteringReturnArgs proposalEnteringReturnArgs)
+        {
+            proposalEnteringReturnArgs = null;
+        }
+
+        /// <summary>
+        /// Standardverhalten von <see cref="ComponentEditStatusChanged"/>
+        /// </summary>
+        /// <param name="inputParameters">Parameterklasse</param>
+        /// <param name="componentEditStateChangedReturnArgs">Rückgabe Parameterklasse</param>
+        protected static void DefaultComponentEditStatusChanged(ComponentEditStateChangedArgs inputParameters, out ComponentEditStateChangedReturnArgs componentEditStateChangedReturnArgs)
+        {
+            componentEditStateChangedReturnArgs = new ComponentEditStateChangedReturnArgs();
+        }
+
+        /// <summary>
+        /// Standardverhalten von <see cref="InitializingWithBasicConfiguration"/>
+        /// </summary>
+        /// <param name="inputParameters">Parameterklasse</param>
+        /// <param name="initializingWithBasicConfigurationReturnArgs">Rückgabe Parameterklasse</param>
+        protected static void DefaultInitializingWithBasicConfiguration(InitializingWithBasicConfigurationArgs inputParameters, out InitializingWithBasicConfigurationReturnArgs initializingWithBasicConfigurationReturnArgs)
+        {
+            initializingWithBasicConfigurationReturnArgs = new InitializingWithBasicConfigurationReturnArgs(null);
+        }
+
+        /// <summary>
+        /// Standardverhalten von <see cref="GetAoSelectValues"/>
+        /// </summary>
+        /// <param name="inputParameters">Parameterklasse</param>
+        /// <param name="getAoSelectValuesReturnArgs">Rückgabe Parameterklasse</param>
+        protected static void DefaultGetAoSelectValues(GetAoSelectValuesArgs inputParameters, out GetAoSelectValuesReturnArgs getAoSelectValuesReturnArgs)
+        {
+            getAoSelectValuesReturnArgs = new GetAoSelectValuesReturnArgs();
+        }
+
+        /// <summary>
+        /// Standardverhalten von <see cref="ProposalExit"/>
+        /// </summary>
+        /// <param name="inputParameters">Parameterklasse</param>
+        /// <param name="proposalExitReturnArgs">Rückgabe Parameterklasse</param>
+        protected static void DefaultProposalExit(ProposalExitArgs inputParameters, out ProposalExitReturnArgs proposalExitReturnArgs)
+        {
+            proposalExitReturnArgs = new ProposalExitReturnArgs();
+        }
+
+        /// <summary>
+        /// Standardverhalten von <see cref="UserChanged"/>
+        /// </summary>
+        /// <param name="inputParameters">Parameterklasse</param>
+        /// <param name="userChangedReturnArgs">Rückgabe Parameterklasse</param>
+        protected static void DefaultUserChanged(UserChangedArgs inputParameters, out UserChangedReturnArgs userChangedReturnArgs)
+        {
+            userChangedReturnArgs = new UserChangedReturnArgs();
+        }
+
+        /// <summary>
+        /// Standardverhalten von <see cref="DocumentGenerated"/>
+        /// </summary>
+        /// <param name="inputParameters">Parameterklasse</param>
+        /// <param name="documentGeneratedReturnArgs">Rückgabe Parameterklasse</param>
+        protected static void DefaultDocumentGenerated(DocumentGeneratedArgs inputParameters, out DocumentGeneratedReturnArgs documentGeneratedReturnArgs)
+        {
+            documentGeneratedReturnArgs = new DocumentGeneratedReturnArgs();
+        }
+
+        /// <summary>
+        /// Standardverhalten von <see cref="CompareWithReleasedComponent"/>: Die Komponenten sind gleich,
+        /// wenn Quantity und ElementID übereinstimmen
+        /// </summary>
+        /// <param name="inputParameters">Parameterklasse</param>
+        /// <param name="compareWithReleasedComponentReturnArgs">Rückgabe Parameterklasse</param>
+        protected static void DefaultCompareWithReleasedComponent(CompareWithReleasedComponentArgs inputParameters, out CompareWithReleasedComponentReturnArgs compareWithReleasedComponentReturnArgs)
+        {
+            compareWithReleasedComponentReturnArgs = new CompareWithReleasedComponentReturnArgs();
+            compareWithReleasedComponentReturnArgs.IsEqual = Equals(inputParameters.ComponentToBeInserted.Quantity, inputParameters.ReleasedComponent.Quantity)
+                && string.Equals(inputParameters.ComponentToBeInserted.ElementID, inputParameters.ReleasedComponent.ElementID);
+        }
+
+        /// <summary>
+        /// Standardverhalten von <see cref="ProposalMoving"/>
+        /// </summary>
+        /// <param name="inputParameters">Parameterklasse</param>
+        /// <param name="proposalMovingReturnArgs">Rückgabe Parameterklasse</param>
+        protected static void DefaultProposalMoving(ProposalMovingArgs inputParameters, out ProposalMovingReturnArgs proposalMovingReturnArgs)
+        {
+            proposalMovingReturnArgs = new ProposalMovingReturnArgs(true);
+        }
+
+        /// <summary>
+        /// Standardverhalten von <see cref="ShowingConfiguratorAttributes"/>
+        /// </summary>
+        /// <param name="inputParameters">Parameterklasse</param>
+        /// <param name="showingConfiguratorAttributesReturnArgs">Rückgabe Parameterklasse, immer null</param>
+        protected static void DefaultShowingConfiguratorAttributes(ShowingConfiguratorAttributesArgs inputParameters, out ShowingConfiguratorAttributesReturnArgs showingConfiguratorAttributesReturnArgs)
+        {
+            showingConfiguratorAttributesReturnArgs = null;
+        }
+
+        /// <summary>
+        /// Standardverhalten von <see cref="ApplicationStarted"/>
+        /// </summary>
+        /// <param name="inputParameters">Parameterklasse</param>
+        /// <param name="applicationStartedReturnArgs">Rückgabe Parameterklasse</param>
+        protected static void DefaultApplicationStarted(ApplicationStartedArgs inputParameters, out ApplicationStartedReturnArgs applicationStartedReturnArgs)
+        {
+            applicationStartedReturnArgs = new ApplicationStartedReturnArgs();
+        }
+
+        /// <summary>
+        /// Standardverhalten von <see cref="ApplicationClosing"/>
+        /// </summary>
+        /// <param name="inputParameters">Parameterklasse</param>
+        /// <param name="applicationClosingReturnArgs">Rückgabe Parameterklasse</param>
+        protected static void DefaultApplicationClosing(ApplicationClosingArgs inputParameters, out ApplicationClosingReturnArgs applicationClosingReturnArgs)
+        {
+            applicationClosingReturnArgs = new ApplicationClosingReturnArgs(true);
+        }
+
+        /// <summary>
+        /// Standardverhalten von <see cref="GenerateProposalInfoLine"/>
+        /// </summary>
+        /// <param name="inputParameters">Parameterklasse</param>
+        /// <param name="generateProposalInfoLineReturnArgs">Rückgabe Parameterklasse, immer null</param>
+        protected static void DefaultGenerateProposalInfoLine(GenerateProposalInfoLineArgs inputParameters, out GenerateProposalInfoLineReturnArgs generateProposalInfoLineReturnArgs)
+        {
+            generateProposalInfoLineReturnArgs = null;
         }
 
         #endregion
